Drop-down buttons can be given a maximum popup width but no minimum. A short list of items therefore always collapses to its content width, and a template cannot keep the popup at least as wide as a given value. The maximum is also awkward to use from markup: its only accessors are named for a minimum width, so attribute syntax for `MaxDropDownWidth` does not work. We want a minimum drop-down width next to the maximum, with correctly named accessors for both. Existing calls must keep behaving exactly as they do today.

The class registers `DropDownWidthProperty` with a NaN default and `MaxDropDownWidthProperty` with a positive-infinity default. These give a width and an upper bound that a template can bind to. There is no lower bound. A popup template bound to these values can cap the popup, but it cannot stop a popup with a few short items from shrinking to a sliver.

The accessor pair makes this worse. The only static accessors touching `MaxDropDownWidthProperty` are `GetMinWidth` and `SetMinWidth`. Their names suggest a minimum, yet they read and write the maximum. The XAML loader resolves attached properties in attribute syntax by looking for static `Get<Name>`/`Set<Name>` methods that match the registered name. So `FluentDropDownAttachedProperties.MaxDropDownWidth="300"` on an element fails. A style `Setter` still works, because it goes through the static field.

I cannot rename or repoint `GetMinWidth`/`SetMinWidth`. Other code probably calls them and gets the maximum today. If I made them read a new minimum property, every such caller would silently change meaning. I leave both bodies exactly as they are and add a doc comment saying what they really touch. Next to them I add properly named `GetMaxDropDownWidth`/`SetMaxDropDownWidth`, which use the same `MaxDropDownWidthProperty`. That fixes markup use of the maximum without disturbing anything.

For the minimum, I register a new attached property named `MinDropDownWidth` of type double, defaulting to `0d`. That mirrors `FrameworkElement.MinWidth`, so an unset minimum imposes no bound. Its accessors are `GetMinDropDownWidth` and `SetMinDropDownWidth`. I considered coercing the minimum against the maximum. These properties only carry values for bindings, and WPF's own layout already lets `MinWidth` win when it exceeds `MaxWidth`. A coercion here would duplicate that rule and tie two properties together for no gain.

What I do add is a validate callback with the same rule WPF applies to `MinWidth`: not NaN, not negative, not positive infinity. Without it, a NaN or negative value would pass straight through to a bound `MinWidth` and fail there instead, far from the setter that caused it. `RegisterAttached` has an overload that takes a `ValidateValueCallback` after the metadata, so the check lives in a small private static method that unboxes the double. The other properties keep their registrations without a validate callback.

Some examples. Today, `SetMinWidth(btn, 300)` stores 300 in `MaxDropDownWidth`, and `GetMinWidth(btn)` returns 300. After the change both still do that, and `GetMaxDropDownWidth(btn)` also returns 300. On a button where nothing was set, `GetMinDropDownWidth(btn)` returns 0. After `SetMinDropDownWidth(btn, 120)` it returns 120. `SetMinDropDownWidth(btn, -5)` or `SetMinDropDownWidth(btn, double.NaN)` throws the usual `ArgumentException` from `SetValue`, which in markup surfaces as a XAML parse error.

The header comment lists the layout values the class holds. I widen "width" there to mention its bounds so it stays accurate. The statement that only two properties install event handlers is still true, because the new property has no change callback. The doc comment on `MaxDropDownWidthProperty` remains correct as written.

A test should pin down several things. `GetMinDropDownWidth` defaults to 0. A valid value round-trips. NaN, negative values and positive infinity are rejected, while zero is accepted. `GetMaxDropDownWidth` and `GetMinWidth` both see a value written through either setter for the maximum. Writing the minimum leaves `MaxDropDownWidth` at positive infinity. Whether any template in the program should start binding to the new minimum is a separate step; probably the popup template is the place, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * These attached properties extend Fluent drop-down buttons. Most of them only hold layout values
- * (width, padding, corner radius, offset, shadow) for whatever binds to them. Two of them install
+ * (width and its minimum and maximum, padding, corner radius, offset, shadow) for whatever binds to
+ * them. Two of them install
  * event handlers. PressedStateIsEnabled wires mouse and close events so the read-only IsPressed
  * tracks the left button being held. DoNotHighlightFirstItemOnDropDownOpen hooks DropDownOpened so
  * that a drop-down opened without the keyboard gets keyboard focus on the popup's root child. Both
@@ -57,6 +58,18 @@
                 new PropertyMetadata(double.PositiveInfinity));
 
         /// <summary>
+        /// Defaults to zero, so the drop-down width has no lower bound until a value is set. Like
+        /// MinWidth, it rejects NaN, negative values and positive infinity.
+        /// </summary>
+        public static readonly DependencyProperty MinDropDownWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "MinDropDownWidth",
+                typeof(double),
+                typeof(FluentDropDownAttachedProperties),
+                new PropertyMetadata(0d),
+                IsValidMinDropDownWidth);
+
+        /// <summary>
         /// Defaults to zero padding on every side and has no change callback, like the other popup
         /// layout values.
         /// </summary>
@@ -89,14 +102,42 @@
             obj.SetValue(DropDownWidthProperty, value);
         }
 
+        /// <summary>
+        /// Despite its name this reads MaxDropDownWidth. It is kept for existing callers; new code
+        /// should use GetMaxDropDownWidth or GetMinDropDownWidth.
+        /// </summary>
         public static double GetMinWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(MaxDropDownWidthProperty);
         }
 
+        /// <summary>
+        /// Despite its name this writes MaxDropDownWidth. It is kept for existing callers; new code
+        /// should use SetMaxDropDownWidth or SetMinDropDownWidth.
+        /// </summary>
         public static void SetMinWidth(DependencyObject obj, double value)
         {
             obj.SetValue(MaxDropDownWidthProperty, value);
+        }
+
+        public static double GetMaxDropDownWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxDropDownWidthProperty);
+        }
+
+        public static void SetMaxDropDownWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxDropDownWidthProperty, value);
+        }
+
+        public static double GetMinDropDownWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinDropDownWidthProperty);
+        }
+
+        public static void SetMinDropDownWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinDropDownWidthProperty, value);
         }
 
         public static Thickness GetDropDownPopupPadding(DependencyObject obj)
@@ -214,6 +255,15 @@
         // Using a DependencyProperty as the backing store for PopupShadow.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PopupShadowProperty =
             DependencyProperty.RegisterAttached("PopupShadow", typeof(FrameworkElement), typeof(FluentDropDownAttachedProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Applies the same rule as MinWidth: a minimum width must be a finite, non-negative number.
+        /// </summary>
+        private static bool IsValidMinDropDownWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0 && !double.IsPositiveInfinity(width);
+        }
 
         /// <summary>
         /// The callback fires only on a real change, so true followed by true does not add the
